When a DataManager message cannot be written or read, the failure disappears. Both Serialize and Deserialize document a SerializationException, yet they swallow it and return as if all went well, so a caller can pass on incomplete output or use a half-filled message. We want such failures to reach the caller as a SerializationException. When the message's own order number, length or 25th-hour flag is the part that fails, the error should say which message type was involved and whether it was being read or written. After a failed read those three values must be what they were before. The serialized layout must not change.

Serialize and Deserialize both wrap their whole body in a try block, and the catch for SerializationException holds nothing but a comment saying the exception is handled in the base class. That comment does not hold up. Whatever base.Serialize or base.Deserialize does internally, an exception that arrives in this catch has by definition not been dealt with there, and one raised while this class handles its own three fields never passes through the base at all. The XML documentation on both methods promises a SerializationException that the body makes impossible.

The consequence on the write side is output that looks complete but is not. If base.Serialize throws, the three writes that follow it are skipped and the method returns normally. If the second write throws, the order number is already out and the length and flag are missing. The serialized form has no markers between these values, so whoever reads that output later takes the wrong bytes for the wrong fields, far away from the real cause.

The read side has a second problem, because each property is assigned as soon as its value is read. Suppose the data holds OrderNumber 7 and MessageLength 120, and the reader raises a SerializationException on the flag. On a fresh instance the present code ends with OrderNumber 7, MessageLength 120 and IsHour25 false, and returns normally. The false is only the default, yet nothing distinguishes it from a real value. For a flag that marks the 25th hour, that silently puts a message in the wrong hour.

With the new code the same input raises a SerializationException, and the fresh instance still has 0, 0 and false. The three values go into locals first, and the properties are set only once all of them have been read. An instance that already carried values keeps them too. A successful read of 7, 120 and true gives exactly what it gives today, because the reads happen in the same order with the same reader calls.

The simplest remedy would be to delete both try blocks and let everything through. That would already fix the silence, but the resulting error would probably say only what went wrong at the level of a single primitive. All messages in this family share these three fields, so the concrete type is the first thing somebody diagnosing the failure wants to know. I therefore keep a narrow catch around this class's own fields and rethrow with the runtime type name and the direction, with the original exception as the inner one. For a type called SampleMessage, a failed read says "SampleMessage: header fields could not be read."

The base calls move outside that catch on purpose. A failure in base.Serialize or base.Deserialize is not about the header fields, and labelling it so would mislead. It now travels to the caller exactly as raised. It also means that a failing base call stops the method before any of this class's fields are touched, which was already the case, only now the caller finds out.

I keep the catch limited to SerializationException. Running out of data probably shows up as an end-of-stream exception from the underlying reader, and that type already escapes today because the present catch does not match it. Translating it would change what existing handlers see, for a case that is not silent. It still benefits from the locals, though: whichever exception interrupts the three reads, the properties stay untouched.

There are limits I want to state in the remarks rather than hide. A failed write cannot take back what the writer has already received, so the caller has to discard that output. On the read side the guarantee covers only the three properties declared here, since base.Deserialize has run by then and may have changed inherited state. Undoing that is not something this class can do. The documentation on Deserialize therefore speaks of the order number, length and 25th-hour flag and not of the whole message.

The compact message class derives from this one, overrides both methods and calls base.Serialize and base.Deserialize. Those calls keep working as they are, and a successful round trip produces the same result. What changes is that a failure now leaves the base call as an exception. If that override has its own empty catch, the error would stop there, and the same question applies to whatever DeviceMessageBase does with its own failures. Both still have to be checked; neither is a reason to keep swallowing here.

Tests should pin down a round trip with order number 7, length 120 and the flag set, and compare the written bytes with today's output so the layout is fixed. Then a small derived message should read from input that fails with a SerializationException at the flag. The test checks that the exception arrives, that its message carries the derived type name, that the inner exception is the original one, and that previously set values survive. A matching write failure should check the other wording, and a failing base call should show that its exception arrives unwrapped.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Message Base class used by all DataManager messages in the system.
 	/// </summary>
+	/// <remarks>
+	/// Serialization failures are reported to the caller and never swallowed here.
+	/// After a failed Serialize the writer may hold a partial message, so its output must be discarded.
+	/// </remarks>
 	public abstract class DataManagerMessageBase : DeviceMessageBase
 	{
 		/// <summary>
@@ -40,42 +44,56 @@
 		/// Serializes this instance by using the specified writer.
 		/// </summary>
 		/// <param name="sw">SerializationWriter</param>
-		/// <exception cref="System.Runtime.Serialization.SerializationException"></exception>
+		/// <exception cref="System.Runtime.Serialization.SerializationException">
+		/// The inherited part or the header fields of the message could not be written.
+		/// </exception>
 		public override void Serialize(SerializationWriter sw)
 		{
+			// Failures of the inherited part reach the caller as they are.
+			base.Serialize(sw);
+
 			try
 			{
-				base.Serialize(sw);
-
-				// Serialize
 				sw.Write(OrderNumber);
 				sw.Write(MessageLength);
 				sw.Write(IsHour25);
 			}
-			catch (SerializationException)
+			catch (SerializationException ex)
 			{
-				//Exception handled in base class.
+				throw CreateHeaderException("written", ex);
 			}
 		}
 		/// <summary>
 		/// Deserializes this instance by using the specified reader.
 		/// </summary>
 		/// <param name="sr">SerializationReader</param>
-		/// <exception cref="System.Runtime.Serialization.SerializationException"></exception>
+		/// <exception cref="System.Runtime.Serialization.SerializationException">
+		/// The inherited part or the header fields of the message could not be read.
+		/// Order number, message length and 25th hour flag then keep their previous values.
+		/// </exception>
 		public override void Deserialize(SerializationReader sr)
 		{
+			// Failures of the inherited part reach the caller as they are.
+			base.Deserialize(sr);
+
+			byte orderNumber;
+			int messageLength;
+			bool isHour25;
 			try
 			{
-				base.Deserialize(sr);
+				orderNumber = sr.ReadByte();
+				messageLength = sr.ReadInt32();
+				isHour25 = sr.ReadBoolean();
+			}
+			catch (SerializationException ex)
+			{
+				throw CreateHeaderException("read", ex);
+			}
 
-				OrderNumber = sr.ReadByte();
-				MessageLength = sr.ReadInt32();
-				IsHour25 = sr.ReadBoolean();
-			}
-			catch (SerializationException)
-			{
-				//Exception handled in base class.
-			}
+			// Assign only after all fields were read, so a failure leaves no half-filled header.
+			OrderNumber = orderNumber;
+			MessageLength = messageLength;
+			IsHour25 = isHour25;
 		}
 		/// <summary>
 		/// string representation of this instance.
@@ -86,5 +104,16 @@
 			return string.Format("{0}, OrderNumber: {1}, IsHour25: {2}, MessageLength: {3}", 
 				base.ToString(), OrderNumber, IsHour25, MessageLength);
 		}
+		/// <summary>
+		/// Creates the exception that reports a failure in the header fields of this message.
+		/// </summary>
+		/// <param name="action">what was attempted, "read" or "written"</param>
+		/// <param name="inner">original exception</param>
+		/// <returns>SerializationException</returns>
+		private SerializationException CreateHeaderException(string action, SerializationException inner)
+		{
+			return new SerializationException(
+				string.Format("{0}: header fields could not be {1}.", GetType().Name, action), inner);
+		}
 	}
 }
